The ghost special picks its direction when it is aimed and then flies dead straight, so an opponent who jumps or steps aside once it is under way avoids it with no effort. A ghost should chase. Make it bend toward the opponent during the early part of its flight, at a limited turn rate so that it can still be dodged, and never circle back once the opponent is no longer ahead of it. Turn rate and chase time should be tunable in the inspector, with chasing on by default. Sprite mirroring must stay correct throughout.

The direction of this projectile is decided in UpdateAtkDirection and nowhere else. That method takes the line between the shot and the opponent, writes it into m_Trans.right, and stores the direction of travel in moveDirection. In _Update the step is simply moveDirection times currentSpd times Time.deltaTime, so the path is a straight line from the last aim onward. The field's own comment says as much: it points toward the opponent as measured when it was last aimed.

The consequence is easy to put in numbers. Take a shot at the origin with the owner facing right and the opponent at (400, 0), so moveDirection is (1, 0). The opponent then moves up to (400, 300). With a starting speed of 500, acc at 10 and a frame of 0.02 s, currentSpd becomes 500.2 and the step is (10.004, 0). Every later step is horizontal too, and the shot passes 300 units below its target.

The obvious shortcut is to call UpdateAtkDirection every frame. I reject it for two reasons. It snaps the shot onto the opponent with no limit, which makes it practically impossible to sidestep, and if the shot overshoots it reverses on the spot. It also reads m_Owner.isFacingRight each time, so an owner who turns around while the shot is in the air would flip the sprite's scale in mid-flight.

So I want steering to be separate from aiming. Aiming stays a snap: it reads the owner's facing, sets the scale and points straight at the opponent. Steering happens per frame, rotates the existing direction by a bounded angle, and relies on the facing remembered from the last aim. That remembered facing is one boolean, written only by the aim.

The mirrored case is the part most likely to go wrong. Facing left, m_Trans.right points from the opponent back to the shot and moveDirection is its negation. Steering has to respect the same relation or the sprite flies backwards. Rather than repeat that branch in two methods, I put it in one small helper that takes a direction of travel, orients the transform and stores moveDirection. The aim and the steering both go through it, so they cannot disagree.

That helper must leave the aim's present results alone. With the opponent at (-100, 0) from the shot and the owner facing left, today right becomes (1, 0) and moveDirection becomes (-1, 0). In the new form the direction of travel is computed first as (-1, 0), the helper negates it to set right to (1, 0), and negating right again gives (-1, 0). I keep reading the value back from m_Trans.right instead of storing the argument, because that is what the present code does, and it still yields a usable direction if the two positions coincide and the normalized vector is zero.

For the bend I use Vector3.RotateTowards, with turnSpeed converted from degrees to radians and scaled by the frame time. A default of 90 degrees per second allows 1.8 degrees in a 0.02 s frame. In the example above the opponent sits about 36.9 degrees above the line of flight, so the first steered direction is about (0.9995, 0.0314) and the step is about (10.0, 0.31). The shot leans upward instead of jumping onto the target.

Carrying that example on, a speed near 500 and 90 degrees per second give a turning radius of roughly 318 units. If the opponent stays at (400, 300), the shot needs to turn about 50 degrees, a little over half a second, and then runs straight at the target, arriving after about a second. That fits inside a homing time of 1.5 s, so the defaults catch a simple jump at this range, while a late sidestep at close range still beats the turning circle.

Two things end the chase. The first is time: once runTime reaches homingTime the shot keeps its current direction. runTime is cleared in InitSkill and probably only counts while the shot is really flying, which is what I want here, but it should be checked. The second is geometry: if the dot product of moveDirection and the vector to the opponent is zero or less, the opponent is level with the shot or behind it, and homing stops.

The geometric stop has to latch. If it were evaluated afresh every frame, a shot that had gone past could pick the opponent up again when they ran ahead of it, which would look like the ghost changing its mind. A flag set in InitSkill and only ever cleared in flight gives a clean rule. It also has to be reset there, because the same object may be initialised more than once and a spent flag would leave a reused ghost flying straight.

Stopping at zero or below covers two awkward inputs as well. If the shot sits exactly on the opponent's position, the vector is zero, the dot product is zero and no rotation toward a zero vector is attempted. And RotateTowards never receives two exactly opposite directions, where the axis of rotation would be ambiguous.

I flatten the z component of the vector to the opponent while steering. The aim uses the full 3D difference today and I leave that as it is. Close to the target, though, a constant depth offset would dominate a shrinking x and y distance, and a steered shot would turn into the screen. Working in the plane avoids that, and it suits a file whose hit check is a 2D raycast.

The order inside _Update matters. Steering has to come before move is computed, so that the displacement and the CheckHit call that follows it share one direction. The header says the raycast, movement and hit direction all use moveDirection, so a hit after a bend is reported along the bent path. The header and the comment on moveDirection both describe a direction fixed at aim time, so they need rewording. The two tuning values are serialized like lifeTime, and a turn speed of zero restores straight flight for any prefab that wants it.

Tests should pin down the bounded turn with the 400 by 300 example, in both facings, and check that m_Trans.right stays opposite to the travel direction when mirrored. They should also cover an owner who turns around mid-flight, an opponent who slips behind and then gets ahead again, the cutoff at homingTime, a reused object that homes again after InitSkill, and a zero turn speed. The program registers this skill by type and name as a KI_BALL, and neither changes, so that registration should keep working as it is.

@@ -1,6 +1,8 @@
 /*
  * A ghost projectile that plays its active animation, waits 0.2 s, re-aims, then accelerates
- * toward the opponent. The sprite is mirrored through localScale.x to match the owner's facing.
+ * toward the opponent. Early in the flight its path bends toward the opponent at a limited turn
+ * rate; once the homing time is up, or the opponent is no longer ahead, it flies straight.
+ * The sprite is mirrored through localScale.x to match the owner's facing at the last aim.
  * moveDirection is stored apart from transform.right because the two point opposite ways when
  * mirrored. The raycast, movement and hit direction all use moveDirection.
  */
@@ -20,6 +22,19 @@
 	[SerializeField]
 	private float lifeTime = 5.0f;
 
+	/// <summary>
+	/// How fast the path may bend toward the opponent, in degrees per second. Zero keeps the shot
+	/// on the line it was aimed along.
+	/// </summary>
+	[SerializeField]
+	private float turnSpeed = 90.0f;
+
+	/// <summary>
+	/// Seconds of flight during which the path may bend. After that the shot flies straight.
+	/// </summary>
+	[SerializeField]
+	private float homingTime = 1.5f;
+
 	private float runTime;
 
 	private float currentSpd = 500;
@@ -27,9 +42,22 @@
 	private Transform m_Trans;
 
 	/// <summary>
-	/// Always points toward the opponent as measured when it was last aimed.
+	/// Unit direction of travel. Each aim points it at the opponent, and homing then bends it
+	/// toward the opponent's current position.
 	/// </summary>
 	private Vector3 moveDirection;
+
+	/// <summary>
+	/// Whether the sprite is flipped. Taken from the owner's facing at each aim only, so an owner
+	/// who turns around during the flight does not flip the shot.
+	/// </summary>
+	private bool m_IsMirrored;
+
+	/// <summary>
+	/// Set by InitSkill and cleared when homing ends. It never becomes true again in flight, so a
+	/// shot that has passed the opponent does not pick them up a second time.
+	/// </summary>
+	private bool m_IsHoming;
 
 	private bool m_IsCollider;
 
@@ -52,26 +80,60 @@
 
 		currentSpd = moveSpeed;
 		runTime = 0.0f;
+		m_IsHoming = true;
 
 		UpdateAtkDirection();
 	}
 
 	private void UpdateAtkDirection() {
-		// Facing right: normal scale, right points at the opponent, and movement follows it.
-		if (m_Owner.isFacingRight) {
-			m_Trans.localScale = new Vector3(1, 1, 1);
-			Vector3 direction = m_Owner.opponent.cacheTrans.position - m_Trans.position;
-			m_Trans.right = direction.normalized;
+		m_IsMirrored = !m_Owner.isFacingRight;
+		m_Trans.localScale = new Vector3(m_IsMirrored ? -1 : 1, 1, 1);
+
+		Vector3 direction = m_Owner.opponent.cacheTrans.position - m_Trans.position;
+		SetMoveDirection(direction.normalized);
+	}
+
+	/// <summary>
+	/// Turns the sprite to suit a direction of travel and stores that direction.
+	/// </summary>
+	private void SetMoveDirection(Vector3 direction) {
+		if (m_IsMirrored) {
+			// Mirrored, right points opposite to the travel, so it is negated both ways. With the
+			// opponent at (-100, 0) from here, an aim gives right (1, 0) and moveDirection
+			// (-1, 0).
+			m_Trans.right = -direction;
+			moveDirection = -m_Trans.right;
+		} else {
+			m_Trans.right = direction;
 			moveDirection = m_Trans.right;
-		} else {
-			m_Trans.localScale = new Vector3(-1, 1, 1);
-			// Facing left, right points from the opponent back to this object, so negating it
-			// again aims at the opponent. With the opponent at (-100, 0) from here, right is (1,
-			// 0) and moveDirection is (-1, 0).
-			Vector3 direction = m_Trans.position - m_Owner.opponent.cacheTrans.position;
-			m_Trans.right = direction.normalized;
-			moveDirection = -m_Trans.right;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Bends the path toward the opponent by at most turnSpeed degrees per second.
+	/// </summary>
+	private void UpdateHoming() {
+		if (!m_IsHoming) {
+			return;
+		}
+
+		if (runTime >= homingTime) {
+			m_IsHoming = false;
+			return;
+		}
+
+		// Steer in the 2D plane only, or a depth offset would take over at close range.
+		Vector3 toOpponent = m_Owner.opponent.cacheTrans.position - m_Trans.position;
+		toOpponent.z = 0;
+
+		// Level with the opponent or past them: give up rather than circle back.
+		if (Vector3.Dot(moveDirection, toOpponent) <= 0) {
+			m_IsHoming = false;
+			return;
+		}
+
+		float maxTurn = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		SetMoveDirection(Vector3.RotateTowards(moveDirection, toOpponent.normalized, maxTurn, 0.0f));
 	}
 
 	/// <summary>
@@ -108,6 +170,9 @@
 
 		// Speed grows by acc per second: 500 with acc 10 reaches 520 after two seconds.
 		currentSpd +=  acc * Time.deltaTime;
+
+		// Steer first, so that the raycast and the step share one direction.
+		UpdateHoming();
 		Vector3 move = moveDirection * currentSpd * Time.deltaTime;
 
 		CheckHit(move);
